Handlers of SigmetContainer.SigmetsChanged learn only that something changed. They are not told where, so a view that shows a handful of FIRs has to refresh for every cancellation, expiry or new report anywhere in the set. Each notification the container raises should let a handler find out which FIRs had reports added, replaced or dropped, with each FIR given once. When a report supersedes one that was filed under a different FIR, both must be included. Existing subscriptions must keep compiling, and when events are raised and what the methods return must not change.

SigmetsChanged is a plain EventHandler event, and all four places that raise it, in PopulateFirFromExistingContainer, Remove, Trim and Add, pass EventArgs.Empty. At each of those points the container knows exactly which reports it has just touched, and every report carries a TargetFir. That knowledge is thrown away at the moment of notification, so a handler cannot tell a change in a FIR it displays from one on the other side of the world.

A handler cannot easily recover this afterwards either. By the time the event arrives, the removed reports are gone from the list, so it would have to keep its own copy of the earlier state and compare. The container is the right place to answer the question, because its loops hold each report just before RemoveAt discards it.

I want the event arguments to carry the answer. A class derived from EventArgs, SigmetsChangedEventArgs, holds the FIRs and offers two ways in: Firs to walk through them, and Affects to ask about a single one. The second is what a view mostly needs, since it usually knows its own FIRs and only wants a yes or no before doing work.

The event itself stays declared as EventHandler. Changing it to a generic handler type would be tidier for new code, but it alters the public delegate type that existing subscribers are written against. WeatherHtmlOutputInteraction attaches and detaches OnDependentItemChanged on this event, and with the declaration untouched that keeps working as it is. The cost is that an interested handler has to cast its argument, so I document that on the event. A second, separate event for FIR details would avoid the cast, but then every change would be announced twice and handlers would have to choose between the two.

PopulateFirFromExistingContainer is the simple case: it works on one FIR, so the arguments name that one. Remove and Trim can touch several reports in a single call, so they gather the FIRs as they go. Remove already reads TargetFir into a local to stamp the timestamp, and I reuse it. In Trim the FIR has to be read before RemoveAt, because afterwards index i either refers to a different report or is past the end of the list.

Add is where a careless version would go wrong. It drops any earlier report with the same issuing office and sequence number, and that match does not look at TargetFir. Say a stored report with sequence number "A2" has FIR X, and a new "A2" from the same issuer arrives with FIR Y. Today the handler receives EventArgs.Empty. Naming only the new report's FIR would say Y and leave a view of X showing a report that no longer exists. So the list starts with the new report's FIR and picks up the FIR of every report it supersedes, giving Y and X. In the ordinary reissue, where both are X, the raw list is X, X.

That repetition is why the arguments class filters duplicates in its constructor instead of leaving it to each caller. Trim shows it as well: if three expired reports go, two in X and one in Y, the loop collects three entries, while Firs yields two. I use a List with Contains for this rather than a set. The number of FIRs touched at once is probably small, and a list keeps to the collection types the container already works with. I promise no order, since the backwards loops would make any order an accident.

The conditions for raising the event stay exactly as they are. The removedAnything, changed and changes flags still decide, and the return values still come from them. In Remove and Trim the list gains an entry in the same branch that sets the flag, so a raised event always has at least one FIR. In Add the list is never empty, because it begins with the incoming report. The new object is built only inside the branch that raises the event, although Remove and Trim do create a list even when they find nothing, which is negligible.

A handler that ignores its argument sees no difference. One that compares the argument with EventArgs.Empty by reference would, but that would be an odd thing to do here and I think it is unlikely. I still want to check whether anything in the program raises a change notification of its own through a subclass, since a defensive cast with "as" is the sensible advice for handlers in that case.

Tests should pin the Add case with differing FIRs, asserting that Affects is true for both X and Y and false for a third. They should also check that Trim and Remove name every FIR they touched exactly once, that repopulating a FIR names only that FIR, and that calls which change nothing still raise no event.

@@ -17,6 +17,36 @@
 
 namespace Garvelix.PelroZo.Briefing
 {
+	/// <summary>
+	/// Accompanies SigmetContainer.SigmetsChanged and names the FIRs whose reports were added,
+	/// replaced or dropped. Each FIR is listed once, in no particular order.
+	/// </summary>
+	public class SigmetsChangedEventArgs : EventArgs
+	{
+		readonly List<IcaoEntity> firs = new List<IcaoEntity>();
+
+		public SigmetsChangedEventArgs(IEnumerable<IcaoEntity> changedFirs)
+		{
+			foreach (var fir in changedFirs)
+			{
+				if (!firs.Contains(fir))
+				{
+					firs.Add(fir);
+				}
+			}
+		}
+
+		public IEnumerable<IcaoEntity> Firs
+		{
+			get { return firs; }
+		}
+
+		public bool Affects(IcaoEntity fir)
+		{
+			return firs.Contains(fir);
+		}
+	}
+
 	public class SigmetContainer
 	{
 		const int FourCc = 0x1C2099E3;
@@ -36,6 +66,10 @@
 		/// </summary>
 		DateTime lastRefreshTime = DateTime.UtcNow;
 
+		/// <summary>
+		/// The container raises this with a SigmetsChangedEventArgs, so a handler can cast its
+		/// argument to find out which FIRs are affected.
+		/// </summary>
 		public event EventHandler SigmetsChanged;
 		
 		public SigmetContainer()
@@ -99,7 +133,7 @@
 			
 			if (changed)
 			{
-				OnSigmetsChanged(EventArgs.Empty);
+				OnSigmetsChanged(new SigmetsChangedEventArgs(new[] { fir }));
 			}
 
 			return changed;
@@ -172,6 +206,7 @@
 		public bool Remove(DateTime instructionReceived, IcaoEntity issuingMwo, string sequenceNumber, DateTime validFrom, DateTime validTo)
 		{
 			bool removedAnything = false;
+			var changedFirs = new List<IcaoEntity>();
 			for (int i = sigmets.Count - 1; i >= 0; --i)
 			{
 				if (sigmets[i].Header.IssuingMwo == issuingMwo
@@ -181,6 +216,7 @@
 				{
 					var fir = sigmets[i].TargetFir;
 					firLastUpdated[fir] = instructionReceived;
+					changedFirs.Add(fir);
 				
 					sigmets.RemoveAt(i);
 					removedAnything = true;
@@ -189,7 +225,7 @@
 
 			if (removedAnything)
 			{
-				OnSigmetsChanged(EventArgs.Empty);
+				OnSigmetsChanged(new SigmetsChangedEventArgs(changedFirs));
 			}
 
 			return removedAnything;
@@ -198,10 +234,12 @@
 		public bool Trim()
 		{
 			bool removedAnything = false;
+			var changedFirs = new List<IcaoEntity>();
 			for (int i = sigmets.Count - 1; i >= 0; --i)
 			{
 				if (sigmets[i].ShouldDiscard())
 				{
+					changedFirs.Add(sigmets[i].TargetFir);
 					sigmets.RemoveAt(i);
 					removedAnything = true;
 				}
@@ -209,7 +247,7 @@
 
 			if (removedAnything)
 			{
-				OnSigmetsChanged(EventArgs.Empty);
+				OnSigmetsChanged(new SigmetsChangedEventArgs(changedFirs));
 			}
 
 			return removedAnything;
@@ -227,6 +265,9 @@
 			{
 				return changes;
 			}
+
+			var changedFirs = new List<IcaoEntity>();
+			changedFirs.Add(newSigmet.TargetFir);
 
 			// Remove any old ones that are now superseded
 			for (int i = sigmets.Count - 1; i >= 0; --i)
@@ -236,6 +277,8 @@
 				if (sigmets[i].Header.IssuingMwo == newSigmet.Header.IssuingMwo
 					&& sigmets[i].Header.SequenceNumber == newSigmet.Header.SequenceNumber)
 				{
+					// The superseded report may belong to another FIR, which then changes too.
+					changedFirs.Add(sigmets[i].TargetFir);
 					sigmets.RemoveAt(i);
 					changes = true;
 				}
@@ -248,7 +291,7 @@
 			changes = true;
 			if (changes)
 			{
-				OnSigmetsChanged(EventArgs.Empty);
+				OnSigmetsChanged(new SigmetsChangedEventArgs(changedFirs));
 			}
 
 			return changes;
